When the play area given to the ship is narrower or shorter than the ship, the ship silently sticks at a position partly outside that area and ignores the pointer on that axis. Debug output should report the mismatch once per ship, with the sizes involved, so a bad layout is easy to diagnose. Movement must stay the same.

The constructor stores the size and the bounds without comparing them. The clamp then takes the larger of the near edge and the pointer-derived corner, and after that the smaller of this and the far edge minus the ship's size. If the bounds are too small, the far edge always wins, so the corner is the same wherever the pointer goes. The comment above the clamp admits this for the narrow case, but nothing tells a developer that it is happening. The game controller creates the ship from a size and a play zone, so a bad layout value would probably look like broken input.

I want the message in the constructor. Both sizes are known there and the bounds are assigned there, so one check per ship is enough. Reporting from the clamp would repeat the same line on every tracked update and bury everything else. Throwing is too strong, because a mismatched ship can be constructed today and should remain so. System.Diagnostics.Debug fits because it needs no project logger and its calls are compiled out when DEBUG is not defined.

Take a ship width of 60 with Left 0 and Right 50. A corner X of 20 from the pointer becomes Min(20, -10), which is -10, and a corner X of 500 also gives -10. Today that happens silently. With the check, construction writes that bounds width 50 is less than ship width 60 and that corner X will be held at -10. The ship still lands at -10. With Right 800 the limit is 740 and nothing is written.

Width and height need separate checks, since either axis can be wrong alone and the pinned value differs. An exact fit stays quiet: the ship cannot move on that axis, but it is inside the bounds. A test with a trace listener should pin down one message per undersized axis, none for an exact or larger fit, and unchanged clamped positions. The comment at the clamp should also cover the short case and point to the constructor's report.

@@ -38,6 +38,21 @@
             this.Width = width;
             this.Height = height;
             _Bounds = bounds;
+
+            // Bounds smaller than the ship pin it in place on that axis, partly outside them.
+            // This is reported here, once per ship, and not on every update.
+            if (bounds.Width < width)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Ship: bounds width {bounds.Width} is less than ship width {width}; " +
+                    $"corner X will be held at {bounds.Right - width}, bounds Left is {bounds.Left}.");
+            }
+            if (bounds.Height < height)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Ship: bounds height {bounds.Height} is less than ship height {height}; " +
+                    $"corner Y will be held at {bounds.Bottom - height}, bounds Top is {bounds.Top}.");
+            }
 
             // Integer division sets the origin, so an odd width of 61 gives an origin X of 30, not
             // 30.5.
@@ -81,7 +96,8 @@
             resultant -= this.Origin;
 
             // If the bounds are narrower than the ship, Right minus Width is below Left and Min
-            // wins, so the corner is placed at Right minus Width.
+            // wins, so the corner is placed at Right minus Width. Bounds shorter than the ship act
+            // the same way on Y. The constructor writes both cases to the debug output.
             resultant.X = MathHelper.Min(MathHelper.Max(_Bounds.Left, resultant.X), _Bounds.Right - Width);
             resultant.Y = MathHelper.Min(MathHelper.Max(_Bounds.Top, resultant.Y), _Bounds.Bottom - Height);
 
